A vault that must not reconnect automatically while it stays near is currently held by comparing system clock readings. When the clock is set or corrected, the hold goes wrong. A forward step ends it while the vault is still on the desk, so an unwanted automatic connect can start. A backward step keeps it long after the vault has left, so a returning user is not picked up. The hold should depend only on how long the vault has really been unseen, with the same ten-second limit. Vaults that have left should also not pile up in the list.

The nearby hold is a dictionary from vault id to a `DateTimeOffset`. `Ignore` writes the current UTC time into it, `Touch` rewrites it while the hold is still valid, and `IsNearbyLocked` decides validity by subtracting the stored time from a fresh `GetUtcNow()` and comparing with `LeaveTimeout`. What the class wants to know is how long the vault has gone unseen. What it computes is the difference between two wall clock readings, and those agree only as long as nobody sets the clock between them.

A forward step is the more annoying case. Say a vault is touched at 12:00:00, the clock is then moved ahead by one minute, and the next sample arrives one real second later at 12:01:01. The subtraction gives 61 seconds, which is not below the ten-second timeout, so `IsNearbyLocked` removes the entry and returns false. `Touch` therefore does nothing, and the hold is gone although the vault never moved. The proximity unlock processor calls `Touch` and requires `!IsIgnored`, so a vault the user has just disconnected probably becomes eligible to connect again at that moment. Measured as elapsed time, the same sample gives one second, the hold stands, and it is stamped afresh.

A backward step fails the other way. Suppose `Ignore` runs at 12:00:00, the clock is set back to 11:30:00 five real seconds later, and the vault is carried away. A minute after that the clock reads 11:31:00, and the difference is minus 29 minutes. That is smaller than ten seconds, so the vault still counts as nearby. Without further touches this lasts until the clock passes 12:00:10. If the owner comes back earlier, `Touch` finds a valid hold and renews it, so the return is never treated as a return. With elapsed time the answer after those 65 seconds is simply that the hold has lapsed.

`TimeProvider` already offers what is needed: `GetTimestamp` returns a reading meant for measuring intervals, and `GetElapsedTime` turns it into a `TimeSpan`. The class already receives a `TimeProvider`, so neither the constructor nor any caller has to change. I considered keeping the UTC values and patching the symptoms, for instance by treating a negative difference as lapsed. That would end a hold at any backward correction larger than the time since the last stamp, however small, and it would do nothing about forward steps, because a jump of a minute looks exactly like a minute of silence. Only a different source of time answers the question properly.

The dictionary value therefore becomes a `long`. A raw timestamp has no obvious unit, so the field gets a comment saying where the number comes from and that it should only be read through `GetElapsedTime`. The comparison itself moves into a small `HasLapsed` helper, which is the only place that looks at `LeaveTimeout`. The limit stays exactly where it is: today a hold is valid while the difference is below the timeout, and `HasLapsed` is true from equality upwards. At 9.999 seconds the vault is still held, and at ten seconds flat it has left.

With a source that does not run backwards, the lookup can also become a plain question. Today `IsNearbyLocked` removes an expired entry as a side effect, and with wall clock values that removal matters, because a later backward step could otherwise make the stale stamp look fresh again. A timestamp that has lapsed once stays lapsed, so no such revival is possible and the check can be a single expression. `Touch` keeps its condition, so seeing a vault again after it has left does not restore the old hold. I want that stated in its summary, since it is easy to break by dropping the `if`.

Removal still has to happen somewhere. In the present lookup an expired entry disappears only when that particular vault is asked about, so one that leaves and is never checked again stays in the dictionary. I move the cleanup into `Ignore`, the only nearby path that can introduce a new id: it first drops every lapsed entry and then stores the new one. The dictionary is then limited to holds still running at the last `Ignore` plus that one. The sweep is linear, but the list should be tiny and `Ignore` is probably rare next to the stream of samples reaching `Touch`.

The sweep collects ids first and removes them afterwards, so it does not depend on whether the runtime tolerates removal during enumeration. It runs inside the same lock as the write that follows, so no other thread sees a state in between. If the vault being ignored has itself lapsed, it is dropped and immediately stored again with a fresh timestamp, which is what the plain overwrite gives today.

Sleep deserves a thought. Wall clock time advances while the machine is suspended, so a hold normally lapses across a long sleep today. As far as I know the high-resolution counter on Windows also keeps counting through suspend, so I expect the same result, but that should be confirmed on a real machine. Holds from `IgnoreUntilCleared` have no time component and are not involved.

Tests need a time provider whose UTC clock and timestamp can be moved separately. They should pin that a one-hour step in either direction, with one second of elapsed time, leaves the hold in place, that ten elapsed seconds end it whatever the clock says, and that a `Touch` after that does not bring it back. Any existing test double that overrides only `GetUtcNow` has to supply timestamps as well, because otherwise the elapsed time comes from the real counter. That still has to be checked among the tests.

@@ -3,16 +3,23 @@
 /// <summary>
 /// Vaults whose advertisements must not start an automatic connect. <see cref="Ignore"/> holds a vault
 /// while it stays near: each <see cref="Touch"/> (a sample within lock range) keeps it, and it lapses
-/// once the vault has not been touched for <see cref="LeaveTimeout"/>, i.e. it left. <see cref="IgnoreUntilCleared"/>
+/// once the vault has not been touched for <see cref="LeaveTimeout"/>, i.e. it left. That is elapsed time: changing
+/// the system clock neither ends nor prolongs the hold. <see cref="IgnoreUntilCleared"/>
 /// holds a vault until <see cref="Remove"/> or <see cref="Clear"/>.
 /// </summary>
 internal sealed class AdvertisementIgnoreList
 {
+    /// <summary>
+    /// How long a vault may go unseen before it counts as having left. A vault unseen for less than this
+    /// is still near; one unseen for exactly this long has left.
+    /// </summary>
     public static readonly TimeSpan LeaveTimeout = TimeSpan.FromSeconds(10);
 
     private readonly TimeProvider _timeProvider;
     private readonly object _lock = new();
-    private readonly Dictionary<string, DateTimeOffset> _nearby = new(StringComparer.OrdinalIgnoreCase);
+    // Vault id -> TimeProvider.GetTimestamp() of the last Ignore or Touch. Not a point in calendar time:
+    // read it through TimeProvider.GetElapsedTime only.
+    private readonly Dictionary<string, long> _nearby = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _untilCleared = new(StringComparer.OrdinalIgnoreCase);
 
     public AdvertisementIgnoreList(TimeProvider timeProvider)
@@ -22,7 +29,11 @@
 
     public void Ignore(string vaultId)
     {
-        lock (_lock) _nearby[vaultId] = _timeProvider.GetUtcNow();
+        lock (_lock)
+        {
+            DropLapsedLocked();
+            _nearby[vaultId] = _timeProvider.GetTimestamp();
+        }
     }
 
     public void IgnoreUntilCleared(string vaultId)
@@ -32,13 +43,14 @@
 
     /// <summary>
     /// The vault was seen within lock range: an <see cref="Ignore"/> on it keeps holding.
+    /// One that has already lapsed is not restored: the vault left and came back.
     /// </summary>
     public void Touch(string vaultId)
     {
         lock (_lock)
         {
             if (IsNearbyLocked(vaultId))
-                _nearby[vaultId] = _timeProvider.GetUtcNow();
+                _nearby[vaultId] = _timeProvider.GetTimestamp();
         }
     }
 
@@ -85,11 +97,31 @@
 
     private bool IsNearbyLocked(string vaultId)
     {
-        if (!_nearby.TryGetValue(vaultId, out var touched))
-            return false;
-        if (_timeProvider.GetUtcNow() - touched < LeaveTimeout)
-            return true;
-        _nearby.Remove(vaultId);
-        return false;
+        return _nearby.TryGetValue(vaultId, out long lastSeen) && !HasLapsed(lastSeen);
+    }
+
+    /// <summary>
+    /// True once <see cref="LeaveTimeout"/> has elapsed since the timestamp. Timestamps do not follow the
+    /// system clock, so a hold that has lapsed stays lapsed.
+    /// </summary>
+    private bool HasLapsed(long lastSeen)
+    {
+        return _timeProvider.GetElapsedTime(lastSeen) >= LeaveTimeout;
+    }
+
+    /// <summary>
+    /// Forgets the vaults that left, including those nobody has asked about since.
+    /// </summary>
+    private void DropLapsedLocked()
+    {
+        var lapsed = new List<string>();
+        foreach (var entry in _nearby)
+        {
+            if (HasLapsed(entry.Value))
+                lapsed.Add(entry.Key);
+        }
+
+        foreach (string vaultId in lapsed)
+            _nearby.Remove(vaultId);
     }
 }
